A donation box with no recorded state is handled inconsistently. When no states are recorded at all, the box draws as unopened, but clicking it fails with a lookup error and the reward face never opens. When other boxes have states and this one does not, even drawing it fails. Claiming also ignores the state, so a box already opened can be claimed again from a reward face that is still up. A box without a state should count as unopened everywhere, and a claim should go out only for an unopened box whose donation threshold is met.

The state of a box is read from data.boxStateDic in several places, and they do not agree on what to do when the box has no entry. UpdateBoxItem guards with Count > 0 and falls back to 0 when the dictionary is empty. OnClickOpenDonateBox has no guard at all and indexes data.boxStateDic[boxID] directly, twice. ReqReceiveBox never looks at the state. So there are three different ideas of the same question, and two of them can go wrong in ordinary play.

The click is the plainest failure. Take an empty dictionary, currentDonate 120 and cfg.point 100. UpdateBoxItem sets boxState to 0, shows the effect and draws the closed sprite, so the box invites a click. The handler then fills the tips and button text, reaches data.boxStateDic[boxID] == 0 and throws, assuming boxStateDic is a normal Dictionary, as its name and use suggest. The opening of the face is never reached, and the shared reward data is left half filled. With currentDonate 80 the effect is hidden, but the click throws just the same, because the state is evaluated before the donation.

The guard in UpdateBoxItem is also weaker than it looks. Count > 0 says that some box has a state, not that this one does. If the dictionary holds only box 1 with state 1 and I draw box 2, Count is 1, the lookup for 2 runs and throws before the label is set. NewHolidayPackFaceMdt creates each item inside an asset load callback and passes data.boxList[i], so the ids come from a list that is separate from the state dictionary. Nothing in these lines ties the two together, so I treat a partly filled dictionary as possible.

The third gap is the claim. ReqReceiveBox checks only currentDonate >= cfg.point, although its own comment says the threshold is checked again because the call comes from the reward face's button. The same argument applies to the state. btnState is computed once, at the click; if the box moves to state 1 while the face is open, the button probably stays enabled, and with 120 against 100 the old check lets a second request through. The server presumably rejects it, but the client has the information and should not send it.

I want one answer to each of two questions: what state is this box in, and can it be claimed. A small private GetBoxState answers the first by testing for boxID itself and returning 0 when there is no entry. CanReceiveBox answers the second as state 0 with currentDonate at or above cfg.point. The effect, the button and the claim then all use the second one, which is right because they all express the same rule, and the opened text on the button uses the first.

The alternative the code suggests is to reuse the cached boxState field in the click handler. That would stop the exception, but the field is only as fresh as the last UpdateBoxItem, whereas the handler reads the shared data live today. Using the field could offer a claim on a box that has since been opened, so I keep reading live. Copying the Count > 0 test into the handler is no better, since it repeats the test that already fails for a partly filled dictionary.

For the lookup I use ContainsKey followed by the indexer rather than TryGetValue. The lines show that the value converts to int, but not that it is declared as int, and an out argument would need the exact type. Drawing a box is rare enough that a second lookup costs nothing that matters.

In UpdateBoxItem, boxID is assigned from id on the first line, so GetBoxState can rely on it. The effect condition changes form from !(currentDonate < point) to currentDonate >= point, which is the same for ordinary numbers: 120 and 100 against 100 show it, 80 hides it. In the handler, btnState can be assigned its final value straight away instead of starting false and being raised later. For boxes that have an entry, the button state and its text come out as they do now.

One consequence deserves naming: a box in any state other than 0 can no longer be claimed through ReqReceiveBox, even if the threshold is met. That matches the button, which is already enabled only for state 0. What this does not cover is two quick presses before the state is updated; both still see state 0 and both send. Closing that would need a pending marker and knowledge of the reply, which is a different matter.

Tests should pin down the click on Sprite_Box_sp with an empty dictionary: the reward face opens, with the button enabled at 120 of 100 and disabled at 80. A second case should draw and click box 2 when only box 1 has a state. A third should open the face on a claimable box, set its state to 1, call ReqReceiveBox and expect no request, with the state 0 counterpart still sending one. The header comment describes the claim as depending on the threshold alone, so it has to change too.

@@ -3,8 +3,10 @@
  * closed sprite. These come from the box config and the shared holiday pack data's box state and
  * current donation. Clicking the box fills the shared common box reward data and then opens the
  * common reward face. OnAwake must run before UpdateBoxItem, because it caches the child widgets
- * and the data reference that both use. The reward face's button calls ReqReceiveBox, which sends
- * the claim only once the donation reaches the box's point threshold.
+ * and the data reference that both use. A box without an entry in the shared box states counts as
+ * unopened, both when it is drawn and when it is clicked. The reward face's button calls
+ * ReqReceiveBox, which sends the claim only while the box is unopened and the donation has reached
+ * the box's point threshold.
  */
 using CEvent;
 using UnityEngine;
@@ -40,14 +42,13 @@
     {
         boxID = id;
         cfg = CfgMgr.Instance.GetActivityFestivalBoxCfg(id);
-        // An empty state dictionary makes every box count as state 0; otherwise the id is looked
-        // up directly in the dictionary.
-        boxState = data.boxStateDic.Count > 0 ? data.boxStateDic[id] : 0;
+        // boxID and cfg are set above, because GetBoxState and CanReceiveBox read them.
+        boxState = GetBoxState();
         Label_DonateNum_txt.text = JSUtil.FormatUIString(500086, cfg.point);
         Label_DonateNum_txt.color = data.currentDonate >= cfg.point ? Color.green : Color.white;
         // The effect shows only for a box in state 0 whose threshold is met. For example,
         // currentDonate 120 with cfg.point 100 shows it, and 80 hides it.
-        BoxEffect01_go.SetActive(boxState == 0 && !(data.currentDonate < cfg.point));
+        BoxEffect01_go.SetActive(CanReceiveBox());
         // States other than 0 and 1 leave the sprite as it was.
         switch (boxState)
         {
@@ -62,19 +63,15 @@
 
     void OnClickOpenDonateBox(GameObject go)
     {
-        // btnState starts false and is set true below only for a state 0 box with enough donation,
-        // so the button is enabled just for a claimable box.
-        ALDAREX.GameDataMgr.commonData.curBoxReward.btnState = false;
+        // The button is enabled just for a claimable box. The state is read again here rather than
+        // taken from boxState, because the shared data may have changed since the last update.
+        ALDAREX.GameDataMgr.commonData.curBoxReward.btnState = CanReceiveBox();
         ALDAREX.GameDataMgr.commonData.curBoxReward.downTipsStr = JSUtil.FormatUIString(500085, data.currentDonate, cfg.point);
         ALDAREX.GameDataMgr.commonData.curBoxReward.btnStr = JSUtil.FormatUIString(27);
         ALDAREX.GameDataMgr.commonData.curBoxReward.tipsStr = JSUtil.FormatUIString(500093, cfg.rank);
         ALDAREX.GameDataMgr.commonData.curBoxReward.btnClick = ReqReceiveBox;
-        if (data.boxStateDic[boxID] == 0 && data.currentDonate >= cfg.point)
-        {
-            ALDAREX.GameDataMgr.commonData.curBoxReward.btnState = true;
-        }
         // State 1 swaps the button text for a different string-table entry.
-        if (data.boxStateDic[boxID] == 1)
+        if (GetBoxState() == 1)
         {
             ALDAREX.GameDataMgr.commonData.curBoxReward.btnStr = JSUtil.FormatUIString(28);
         }
@@ -105,12 +102,30 @@
 
     public void ReqReceiveBox()
     {
-        // The threshold is checked again here because the call comes from the reward face's
-        // button, not from this item's own click.
-        if (data.currentDonate >= cfg.point)
+        // The state and the threshold are checked again here because the call comes from the reward
+        // face's button, not from this item's own click. The box may have been opened since then.
+        if (CanReceiveBox())
         {
             MsgNewHolidayPack.Instance.ReqReceiveBox(data.activityID, (uint)boxID);
         }
+    }
+
+    // Current state of this box in the shared data. The dictionary may be empty or hold only some
+    // of the boxes; a box without an entry counts as state 0.
+    int GetBoxState()
+    {
+        if (data.boxStateDic.ContainsKey(boxID))
+        {
+            return data.boxStateDic[boxID];
+        }
+        return 0;
+    }
+
+    // A box can be claimed only in state 0 and once the donation reaches its threshold. The
+    // effect, the reward face's button and the claim itself all follow this rule.
+    bool CanReceiveBox()
+    {
+        return GetBoxState() == 0 && data.currentDonate >= cfg.point;
     }
 
     public override void OnDestroy()
